The destination page can be read back by type, path, credential and object, but nothing can set it. It always opens on the local folder option. When the wizard comes back to a job whose destination is S3 or Azure, or the host otherwise knows which destination applies, the user has to pick it again by hand, and the page can show a choice that does not match the job. The host should be able to choose which destination the page shows by its destination type. The right panel should appear just as if the user had clicked that option.

Today the page exposes only getters. GetSelectedDestinationType turns the three radio buttons into an EnumDestinationType. The local button gives BackupToDisk, the S3 button gives BackupToAWSS3, and anything else falls through to backupToAzureBlobStorage. The other getters dispatch the same way to the kept panels, except that the credential and object getters give null for the local folder. The only place the selection is ever set from code is the constructor, which checks radioButtonLocal. So a freshly built page always reports BackupToDisk and a null credential. The main page reads the choice through GetSelectedCloudCredential and GetSelectedDestinationType, but it has no way to put a known choice back onto the page.

What is missing is the inverse of GetSelectedDestinationType: a public method that takes an EnumDestinationType and checks the matching radio button. I want it to work through the buttons rather than by swapping panels directly. Setting Checked already raises CheckedChanged, and radioButton_CheckedChanged already knows how to pick the panel, dock it and put it into m_panelDestination. Going through Checked keeps one path for user clicks and code alike. It also keeps the buttons and the shown panel consistent, which every getter relies on. Swapping a panel without touching the buttons would leave the getters reading the old button.

The awkward part is the Azure button. The code only ever names radioButtonLocal and radioButtonAWSS3, and Azure is reached purely as the fallback. For the two named types, mapping is a plain switch. For backupToAzureBlobStorage I need the third button. Radio buttons with automatic checking are only mutually exclusive inside the same parent. The three buttons behave as one group, so they probably share radioButtonLocal.Parent. I will look through that parent's Controls for the RadioButton that is neither the local nor the S3 one. If none turns up, the layout is not what the page assumes, and throwing InvalidOperationException is better than silently leaving another option checked. A value outside the three cases gets ArgumentOutOfRangeException, since the getter could never report such a value either.

I will keep the mapping in a private helper that returns the button, and the public setter will just set Checked on it. I also want the constructor to use the setter with BackupToDisk instead of checking radioButtonLocal itself. Then the default and every later preset take the same route. The order the header comment insists on still holds, because the three panels are created on the lines before that call. The header and the class summary get a sentence saying the choice can be preset by type, so they stay accurate.

There are a few edge cases. If the requested type is already selected, setting Checked to true again raises no CheckedChanged. That is fine, because the matching panel was put in place when that button became checked. When a different type is requested, the handler sees the event for both the unchecked and the newly checked button. It ignores the unchecked one, as its comment says. The panels are kept rather than recreated, so presetting the type does not reset the selection inside a panel. Switching to S3 shows the same CAWSS3SavedConnections instance with whatever it held before. The setter only chooses the destination kind. Presetting a path or connection inside a panel would need those panel classes to offer it, and that belongs with them.

Here is an example. With the current code, new CFormDestination() followed by GetSelectedDestinationType() gives BackupToDisk, and GetSelectedCloudCredential() gives null. There is no call that changes that short of reaching into the radio buttons. With the change, calling the setter with BackupToAWSS3 checks radioButtonAWSS3. The handler docks m_awsS3SavedConnections into m_panelDestination. GetSelectedDestinationType() then gives BackupToAWSS3, and GetSelectedCloudCredential() gives m_awsS3SavedConnections.GetCredentials(). Calling it with backupToAzureBlobStorage checks the third button, the Azure panel is shown, and the getter falls through to backupToAzureBlobStorage exactly as before.

Callers that only construct the page and read it see no difference. The constructor still ends with the local option checked and its panel shown. The getters and IsValid are untouched, so their results and messages stay the same.

A test should pin down the round trip for all three types. After the setter, GetSelectedDestinationType returns the same value. The panel in m_panelDestination is the one for that type, which shows through GetSelectedObject being null only for BackupToDisk. Setting the current type again must leave everything as it was. An undefined enum value cast from an integer should throw ArgumentOutOfRangeException. Switching S3, then local, then S3 again should give back the same credential object each time, showing the kept panel is reused.

The main page can later restore a job's destination by calling the setter before it shows this page. That wiring belongs to the main page and is left to it.

@@ -3,7 +3,9 @@
  * Azure. Every getter dispatches on which button is checked, in that order, with Azure as the
  * fallback when neither of the others is checked. Checking a button swaps the matching panel into
  * m_panelDestination. The constructor creates the three panels before checking the local button,
- * because setting Checked raises CheckedChanged, and the handler uses those panels.
+ * because setting Checked raises CheckedChanged, and the handler uses those panels. A host page can
+ * also preset the choice by destination type, which checks the same buttons and so swaps the same
+ * panels.
  */
 using CloudInterfaces;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Destination page: a local or network folder, a saved S3 connection or a saved Azure
-    /// connection, each on its own panel.
+    /// connection, each on its own panel. The choice can be read back by type, path, credential and
+    /// object, and preset by type.
     /// </summary>
     public partial class CFormDestination : UserControl
     {
@@ -31,7 +34,8 @@
             m_browseDestination = new CBrowseDestination();
             m_awsS3SavedConnections = new CAWSS3SavedConnections();
             m_azureBlobSavedConnections = new CAzureBlobSavedConnections();
-            radioButtonLocal.Checked = true;
+            // The local folder is the default; it goes through the same path as a preset type.
+            SetSelectedDestinationType(EnumDestinationType.BackupToDisk);
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -51,6 +55,16 @@
         public EnumDestinationType GetSelectedDestinationType()
         {
             return radioButtonLocal.Checked ? EnumDestinationType.BackupToDisk : radioButtonAWSS3.Checked ? EnumDestinationType.BackupToAWSS3 : EnumDestinationType.backupToAzureBlobStorage;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given destination type, which swaps in its panel just as a
+        /// click would. The panel keeps whatever it held before, so only the kind of destination is
+        /// preset.
+        /// </summary>
+        public void SetSelectedDestinationType(EnumDestinationType destinationType)
+        {
+            GetRadioButton(destinationType).Checked = true;
         }
 
         public string GetSelectedDestinationPath()
@@ -80,5 +94,30 @@
                 rstrErr = "Please select destination path.";
             return !string.IsNullOrEmpty(strPath);
         }
+
+        /// <summary>
+        /// Maps a destination type to the radio button that chooses it. Azure has no button of its
+        /// own in the getters, so it is the button in the same group that is neither local nor S3.
+        /// </summary>
+        RadioButton GetRadioButton(EnumDestinationType destinationType)
+        {
+            switch (destinationType)
+            {
+                case EnumDestinationType.BackupToDisk:
+                    return radioButtonLocal;
+                case EnumDestinationType.BackupToAWSS3:
+                    return radioButtonAWSS3;
+                case EnumDestinationType.backupToAzureBlobStorage:
+                    foreach (Control control in radioButtonLocal.Parent.Controls)
+                    {
+                        RadioButton radioButton = control as RadioButton;
+                        if (radioButton != null && radioButton != radioButtonLocal && radioButton != radioButtonAWSS3)
+                            return radioButton;
+                    }
+                    throw new InvalidOperationException("No radio button chooses the Azure destination.");
+                default:
+                    throw new ArgumentOutOfRangeException("destinationType");
+            }
+        }
     }
 }
